The avatar editor's scene driver repeats itself. The edit ball and the mirror balls are set up by the same statements written twice, the zoom keys each carry their own limit and scale handling, the four pan keys each spell out the same movement, and both show/close buttons exist as two near-identical branches. A change to the start position, zoom range, button placement or toggle behaviour has to be made in several spots and can easily drift. Each of these should be stated once, with everything the user sees and does in the editor staying exactly as it is.

The scene driver does four small jobs, and each is written out more than once. Start builds a ball, places it at (47, 0, 25), and then does the same again inside a loop that runs eight times. Update handles zooming in two blocks and panning in four. OnGUI draws each of its two toggles through an if and an else that differ only in a caption and a boolean. None of this is wrong today, but every copy is a place where the next adjustment can be missed.

The ball setup is the simplest case. The position is a literal in two statements, one for m_ball and one for the balls that go into m_ball_list. EditAvatar binds its main avatar to m_ball and each mirror avatar to the list entry with the matching index, so these balls belong together and should begin in the same place. If someone moves only one literal, the mirrors start out of line with the edit ball. I want one method that creates a ball and positions it, used by both.

One detail there deserves a look. At present m_ball is assigned first and positioned through the field, whereas a creating method positions the ball before the assignment happens. That matters only if set_pos reads m_ball back from the scene object, which it probably does not, since the loop already positions each ball before adding it to the list. It is still worth a glance at NBall. The construction order, one ball and then eight, does not change.

The zoom blocks share their shape: alter m_scale by mc_scale_speed times the frame time, compare it with a limit, and write it to the panel's localScale. The plus block knows only about 4 and the minus block only about 0.1. The range is therefore split across two branches and repeated in the comment on the field. I prefer two named constants next to the speeds, and one method that takes a signed speed, clamps to the full range and applies the scale.

Clamping on both sides in both directions is safe, because m_scale starts at 2 and these key handlers already hold it within the range. Take a value of 3.99 and a frame of 0.02 seconds with the plus key down. The present lines compute 4.01, find it above 4 and store 4. The new method computes the same sum and clamps it to 4. With the minus key at 0.11, both reach 0.09 and settle on 0.1. The lower limit can never interfere with zooming in, nor the upper one with zooming out.

Holding both zoom keys needs some care. Today the plus block runs to completion, including its cap, before the minus block starts. At exactly 4 with a 0.02 frame, the result is 4 after the first block and 3.98 after the second. If I merged the keys into one net direction, the two would cancel and the scale would stay at 4. That is a visible difference, however small, so I keep two separate key checks and have each call the method on its own.

Panning repeats one expression four times with a different sign or axis. Here I pass a direction as two numbers and let one method work out the step from mc_move_speed and the frame time. With W held and a 0.02 second frame, the present code adds (0, -16, 0) to localPosition. The new call passes 0 and -1, the step is 16, and the same vector is added. S gives plus 16 on y, A gives plus 16 on x, and D gives minus 16 on x.

I considered replacing the four checks with an input axis from the engine, since that would be shorter still. It would also bring in smoothing and bindings that live in project settings, and the arrow keys would probably begin to pan as well. A table of keys and directions would avoid that, but for four entries it is more machinery than the checks it replaces. Keeping the checks explicit also leaves the mapping readable, which matters because the signs are the reverse of what one might expect: W lowers y.

For the collision toggle, both branches place a button in the same rectangle, 300 pixels in from the right edge. When m_show_col is true the caption is CloseCol, and a click sets the flag to false and passes false to show_col. When it is false the caption is ShowCol and both values are true. In each case the value passed is simply the opposite of the current flag. One button whose caption depends on the flag, followed by flipping the flag and passing it on, says exactly that.

The five-side toggle follows the same pattern with one more step: after show_5side it walks m_ball_list and calls set_render with the same value. The two foreach loops differ only in their argument. Once the flag has been flipped it can serve as the argument for both show_5side and set_render, so a single loop is enough. Starting from false, a click sets the flag to true, shows the mirrors and renders every ball; the next click reverses all three, just as it does now.

Immediate mode drawing raises the question of whether collapsing the branches alters control handling. Only one branch runs in any pass today, so exactly one button is issued for each toggle, in the same position among the controls. That stays true with a single call. The caption is chosen before the click is processed, so the button that receives the click still shows the old caption during that pass, and the changed one appears on the next.

I stop short of a shared method for both toggles. It would need the rectangle, two captions, the flag by reference and some way to run the follow-up work, which is different for each button. With the branches gone, each toggle is a handful of plain lines, and wrapping them would hide more than it saves. I also keep all the captions as whole strings instead of assembling them from a prefix, so they remain easy to search for.

The comments need attention along with the code. The summary on m_scale says that Update keeps the value between 0.1 and 4, which becomes inaccurate once the clamping lives elsewhere, so it should point to the zoom method and the named limits. The remark about reaching the cap from 2 in about two seconds belongs with the zoom arithmetic. The note on what each pan key does stays beside the key checks, and the statement about speed goes with the movement.

Tests should pin down behaviour that is easy to disturb: the scale stopping at 4 and at 0.1, the sign and axis for each pan key, and both zoom keys held at the cap. For the buttons, two successive clicks should return the flag, the avatar and the balls to where they began, with the caption alternating. After Start there should be one edit ball and eight mirror balls, all placed at (47, 0, 25). No public member changes its name or signature, so other code that reaches the driver needs no adjustment.

@@ -35,9 +35,11 @@
     private NewAniBox m_new_box = null;
     public NBall m_ball;
     const float mc_scale_speed = 1;
+    const float mc_min_scale = 0.1f;
+    const float mc_max_scale = 4;
     const float mc_move_speed = 800;
     /// <summary>
-    /// Panel zoom factor, which Update keeps between 0.1 and 4.
+    /// Panel zoom factor, which zoom_panel keeps between mc_min_scale and mc_max_scale.
     /// </summary>
     float m_scale = 2;
     bool m_show_col = false;
@@ -47,6 +49,16 @@
     public GameObject[] AtalsList;
     public List<NBall> m_ball_list = new List<NBall>();
     
+    /// <summary>
+    /// Creates a ball at the start position shared by the edit ball and the mirror balls.
+    /// </summary>
+    static NBall create_ball()
+    {
+        NBall ball = new NBall(true);
+        ball.set_pos(new Vector3(47, 0, 25));
+        return ball;
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,14 +67,11 @@
         AniBank.get_single().read_xml(ResourcesLoader.get_single().load_xml("ani"));
         AtlasBank.get_single().load_ani(null, null);
 
-        m_ball = new NBall(true);
-        m_ball.set_pos(new Vector3(47, 0, 25));
+        m_ball = create_ball();
         // Eight balls, one per mirror. EditAvatar indexes this list by mirror number 0 to 7.
         for (int i = 0; i < 8;++i )
         {
-            NBall ball = new NBall(true);
-            ball.set_pos(new Vector3(47, 0, 25));
-            m_ball_list.Add(ball);
+            m_ball_list.Add(create_ball());
         }
         // Created last, because the EditAvatar constructor reads m_ball, m_ball_list and
         // global_fx_root through get_single.
@@ -70,6 +79,26 @@
         m_new_box = new NewAniBox(m_avatar);
 	}
 	
+    /// <summary>
+    /// Changes the zoom by the given speed per second and applies it to the panel. With
+    /// mc_scale_speed at 60 fps each frame adds about 0.017, so going from 2 to the cap of 4
+    /// takes about two seconds.
+    /// </summary>
+    void zoom_panel(float speed)
+    {
+        m_scale = Mathf.Clamp(m_scale + speed * Time.deltaTime, mc_min_scale, mc_max_scale);
+        m_panel_trans.localScale = new Vector3(m_scale, m_scale, 1);
+    }
+
+    /// <summary>
+    /// Shifts the panel by mc_move_speed units per second in the given direction.
+    /// </summary>
+    void move_panel(float dir_x, float dir_y)
+    {
+        float step = mc_move_speed * Time.deltaTime;
+        m_panel_trans.localPosition += new Vector3(dir_x * step, dir_y * step, 0);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -78,37 +107,28 @@
 
         if (Input.GetKey(KeyCode.KeypadPlus))
         {
-            // Zoom changes by mc_scale_speed per second. At 60 fps each frame adds about 0.017, so
-            // going from 2 to the cap of 4 takes about two seconds.
-            m_scale += mc_scale_speed * Time.deltaTime;
-            if (m_scale > 4)
-                m_scale = 4;
-            m_panel_trans.localScale = new Vector3(m_scale, m_scale, 1);
+            zoom_panel(mc_scale_speed);
         }
         if (Input.GetKey(KeyCode.KeypadMinus))
         {
-            m_scale -= mc_scale_speed * Time.deltaTime;
-            if (m_scale < 0.1f)
-                m_scale = 0.1f;
-            m_panel_trans.localScale = new Vector3(m_scale, m_scale, 1);
+            zoom_panel(-mc_scale_speed);
         }
+        // W lowers the panel's y, S raises it, A raises x and D lowers it.
         if (Input.GetKey(KeyCode.W))
         {
-            // Each key shifts the panel by mc_move_speed units per second: W lowers y, S raises
-            // it, A raises x and D lowers it.
-            m_panel_trans.localPosition += new Vector3(0, -mc_move_speed * Time.deltaTime, 0);
+            move_panel(0, -1);
         }
         if (Input.GetKey(KeyCode.S))
         {
-            m_panel_trans.localPosition += new Vector3(0, mc_move_speed * Time.deltaTime, 0);
+            move_panel(0, 1);
         }
         if (Input.GetKey(KeyCode.A))
         {
-            m_panel_trans.localPosition += new Vector3(mc_move_speed * Time.deltaTime, 0, 0);
+            move_panel(1, 0);
         }
         if (Input.GetKey(KeyCode.D))
         {
-            m_panel_trans.localPosition += new Vector3(-mc_move_speed * Time.deltaTime, 0, 0);
+            move_panel(-1, 0);
         }
 	}
     void OnGUI()
@@ -123,47 +143,21 @@
             m_new_box.show();
         }
 
-        if (m_show_col)
+        if (GUI.Button(new Rect(Screen.width - 300, 0, 100, 40), m_show_col ? "CloseCol" : "ShowCol"))
         {
-            if (GUI.Button(new Rect(Screen.width - 300, 0, 100, 40), "CloseCol"))
-            {
-                m_show_col = false;
-                m_avatar.show_col(false);
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(Screen.width - 300, 0, 100, 40), "ShowCol"))
-            {
-                m_show_col = true;
-                m_avatar.show_col(true);
-            }
+            m_show_col = !m_show_col;
+            m_avatar.show_col(m_show_col);
         }
 
         // The toggle shows or hides the mirror avatars and their balls together, keeping
         // m_show_5side in step.
-        if (m_show_5side)
+        if (GUI.Button(new Rect(Screen.width - 100, 40, 100, 40), m_show_5side ? "Close5Side" : "Show5Side"))
         {
-            if (GUI.Button(new Rect(Screen.width - 100, 40, 100, 40), "Close5Side"))
+            m_show_5side = !m_show_5side;
+            m_avatar.show_5side(m_show_5side);
+            foreach (NBall _ball in m_ball_list)
             {
-                m_show_5side = false;
-                m_avatar.show_5side(false);
-                foreach (NBall _ball in m_ball_list)
-                {
-                    _ball.set_render(false);
-                }
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(Screen.width - 100, 40, 100, 40), "Show5Side"))
-            {
-                m_show_5side = true;
-                m_avatar.show_5side(true);
-                foreach (NBall _ball in m_ball_list)
-                {
-                    _ball.set_render(true);
-                }
+                _ball.set_render(m_show_5side);
             }
         }
     }
